HJListView stacks its groups with no space between them: each group's title starts on the pixel where the previous list ends. With several groups on screen they run together, and a form has no setting to separate them.

Please add an integer GroupSpacing property, available in the designer, that sets the blank space in pixels below each group that has items. Changing it should re-lay out the groups already present. Groups without items should add no spacing. The default of 0 must keep today's layout, and negative values should be refused with an ArgumentOutOfRangeException.

The layout is driven by a single running offset, TOP. For each group the list is placed at TOP, and then TOP grows by the list's height and by nothing else. Whatever comes next therefore starts exactly at the bottom edge of the list above. The comment over the offset says as much: a title of 20 and a list of 100 put the next group at 120. There is no term for breathing room, so no value a form can set today produces a gap.

The positions are computed in two ways. When the index handed in is 0, the offset starts at 0 and every group is placed. For any other index, the offset resumes from the LV.Bottom of the group just before it. A spacing option has to hold in both paths. If only the full pass knew about it, a later partial pass would pull the lower groups back up against the list above, and the gap would come and go depending on which group last changed. That is the main trap here.

I want the gap to belong to the group above it, added after that group's list, and not to the group below it. Put in front of a group, it would need an exception for the first one, and also for a first group that is empty and followed by one that is not. Trailing space needs no such exception: the first visible title stays at the top, and the space after the last group only moves an offset that nothing reads afterwards. It also suits the resuming path, which already looks at the previous group and can ask that same group for its gap.

Empty groups need a decision. The visibility code hides both the title and the list of a group whose Items.Count is 0, so spacing below it would show up as an unexplained double gap between its neighbours. The rule is therefore that a group contributes spacing only when it has items, which is the same test that makes it visible. The height of the hidden list is still added to TOP as it is now; I leave that alone, because it is existing layout and not part of this request.

The rule is needed in three spots: the end of each of the two loops and the point where the partial pass resumes. I put it in a small private helper, gapBelow, that returns groupSpacing for a group with items and 0 otherwise. Writing the condition out three times would invite the two paths to drift apart, which is the failure I described above.

Folding the two loops into one is tempting, since their endings match. I decide against it for this change. The helper gives both loops the same rule without restructuring them, and anyone checking that the default layout is untouched only has to see that a zero is being added. Another option is to fake the gap by making each list taller, but that would alter the height of the ListView itself and show as empty list area, not as space between groups.

Take two groups with titles of 20 and lists of 100, both with items and with titles shown. Under the present lines the first title sits at 0, its list at 20, and the second title at 120 with its list at 140. With GroupSpacing at 10, the first group does not move, TOP becomes 130 after it, and the second title lands at 130 with its list at 150. With GroupSpacing at 0 the helper adds 0 and the numbers are 120 and 140 again.

The partial pass has to agree with that. With an index of 1, the present code starts from groups[0].LV.Bottom, which is 120 here. The new start is 120 plus the gap below groups[0], so 130, the same as the full pass. If the previous group is empty, its gap is 0, but its LV.Bottom was already computed from an offset that included the gap of the last group with items above it. The spacing is therefore neither lost nor counted twice.

The setter stores the value and calls groups_ReDrawListView( 0 ), so groups already in the control move at once. Starting from 0 is necessary because a new spacing shifts everything below the first group with items. If the property is set before any group exists, there is nothing to place, and the stored value is used when groups are laid out later. The pass writes absolute Top values beginning at 0 and takes no account of a scroll position, so changing the spacing while the control is scrolled probably carries the same limits as any other full pass; I keep to that behaviour here.

A negative value would slide a group over the bottom of the list above it, which no one would want. I refuse it with an ArgumentOutOfRangeException before storing anything, so the previous spacing survives. Clamping silently to 0 would hide the mistake from the caller, while a property grid can normally show the exception's message to whoever typed the number.

For the designer I follow the attribute style used for the neighbouring properties, with a Chinese Description and Browsable( true ), and add DefaultValue( 0 ) so that a form leaving the spacing alone gets no extra generated line. The field starts at 0, so existing forms keep their layout without being touched. Three comments also need to follow the behaviour: the file header's sentence about recomputing positions, the worked example above TOP, and the note on where the partial pass resumes.

A test should pin down the two-group example at spacing 0 and 10, then repeat the 10 case through a partial pass with index 1 and expect identical Top values. It should also place an empty group between two filled ones and check that only one gap is added, change the spacing after the groups exist and check that they move, and assign -1 to confirm that the exception is thrown and the old value still reads back.

@@ -3,7 +3,8 @@
  * (lvgl) with a ListView (LV) that is indented from the left. HJListViewGroups is built over this
  * control's Controls collection and talks back through two events. AddedItem copies the shared
  * settings (images, width, line color, title height, title font) into that group, and
- * ReDrawListView recomputes positions from a given group index down. Most property setters also
+ * ReDrawListView recomputes positions from a given group index down, leaving GroupSpacing blank
+ * pixels below each group that has items. Most property setters also
  * push their new value into every existing group, and groups without items are hidden.
  */
 using System;
@@ -98,6 +99,35 @@
 			}
 		}
 
+		int groupSpacing = 0;
+
+		/// <summary>
+		/// 组间距
+		/// Blank pixels left below each group that has items. The default of 0 stacks the groups
+		/// without any space between them.
+		/// </summary>
+		[ Description( "组间距" )]
+		[ Browsable( true )]
+		[ DefaultValue( 0 )]
+		public int GroupSpacing
+		{
+			get
+			{
+				return groupSpacing;
+			}
+			set
+			{
+				// A negative gap would slide a group over the list above it.
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "GroupSpacing must be 0 or greater." );
+
+				groupSpacing = value;
+				// Every group below the first one with items moves, so the layout starts again
+				// from index 0.
+				groups_ReDrawListView( 0 );
+			}
+		}
+
 		int indentation = 5;
 
 		/// <summary>
@@ -252,9 +282,10 @@
 
 		private void groups_ReDrawListView( int afterThisIndex )
 		{
-			// Running y offset: each visible title and each list adds its height. For example, a
-			// title of 20 and a list of 100 put the title at 0, the list at 20 and the next group
-			// at 120.
+			// Running y offset: each visible title and each list adds its height, and each group
+			// with items adds the group spacing below its list. For example, a title of 20 and a
+			// list of 100 put the title at 0, the list at 20 and the next group at 120, or at 130
+			// with a spacing of 10.
 			int TOP = 0;
 
 			if( afterThisIndex == 0 )
@@ -274,14 +305,17 @@
 						lvg.lvgl.Visible = false;
 					lvg.LV.Top = TOP;
 					TOP += lvg.LV.Height;
+					TOP += gapBelow( lvg );
 					setWidth( lvg );
 				}
 			}
 			else
 			{
 				// Resumes below the previous group's list, so afterThisIndex must be between 1 and
-				// Length-1; for example, an index of 2 starts at groups[1].LV.Bottom.
-				TOP = groups[ afterThisIndex-1 ].LV.Bottom;
+				// Length-1; for example, an index of 2 starts at groups[1].LV.Bottom plus the gap
+				// below groups[1]. This gives the same positions as a full pass from index 0.
+				HJListViewGroup previous = groups[ afterThisIndex-1 ];
+				TOP = previous.LV.Bottom + gapBelow( previous );
 				for( int i = afterThisIndex; i < groups.Length; i++ )
 				{
 					HJListViewGroup lvg = groups[ i ];
@@ -295,6 +329,7 @@
 						lvg.lvgl.Visible = false;
 					lvg.LV.Top = TOP;
 					TOP += lvg.LV.Height;
+					TOP += gapBelow( lvg );
 					setWidth( lvg );
 				}
 			}
@@ -311,6 +346,18 @@
 		}
 
 		/// <summary>
+		/// Blank space to leave under the group's list. An empty group is hidden, so it adds no
+		/// gap; otherwise its neighbours would be separated twice.
+		/// </summary>
+		private int gapBelow( HJListViewGroup lvg )
+		{
+			if( lvg.Items.Count > 0 )
+				return groupSpacing;
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// For example, with Width 200 and indentation 5, the title is 200 wide, the list is 195
 		/// wide at left 5, and the first column is 194.
 		/// </summary>
